The repaint code for an achievement item is one long run that mixes the button, name, progress, bonus text and red point. The current progress is read at the start, silently overwritten partway down when the achievement is done, and only used much later, after unrelated button and name work. This makes it hard to see where a displayed value comes from, and easy to break one part while changing another. Each visible part of the item should be readable on its own, with its inputs next to its output. What the player sees must stay exactly the same.

The repaint starts by collecting four locals: `curProg`, `fullProg`, `isDone` and `isGetBonus`. It then toggles the disable overlay, rewrites `curProg` if the achievement is done, picks a button style, builds `pgStr`, and writes the name, introduction, progress text, fill, bonus text and red point. All of that shares one scope, so every local is live far beyond the place where it matters.

The progress value is the worst case. `curProg` begins as `CurrentProgress`, but for a done achievement it is replaced by `fullProg` between two pieces of button code. Someone reading the fill calculation near the bottom has to scroll back past the button style and the name to learn that the value may not be the stored one. The override is right, but it sits in the wrong neighbourhood.

I want to split the repaint by what it paints: button, texts, progress, bonus and red point. The top level then becomes five calls in the order in which things are painted today. Each part takes what it needs from `_CurAchieve`, which has already been checked by the early return ahead of the calls, and a short comment there says that the parts rely on it. Repeating the guard in every part would only bring back noise.

In the progress part, the current value can be chosen once: the full value when `HasDone` is true, and `CurrentProgress` otherwise. That removes the reassignment, and the rule about a full bar sits directly above the choice it explains. `pgStr` and `pgNum` are each used once, so the expressions can go straight into the text and the fill. I also read `MaxProgress` into a local, because the present line spells out the whole path twice just to substitute "1" for an empty maximum.

The button part keeps its two decisions side by side. The overlay is active while the achievement is not done, and the style is 1 for a claimed bonus and 0 otherwise. The present if and else differ only in the number passed to `Display`, so a conditional expression says the same thing in one line. This assumes that `Display` takes an ordinary int, which is probably so given the literals 1 and 0, and compiling will settle it.

I considered keeping one method and only moving the progress lines down together. That would fix the distance between the override and its use, but the other locals and the unrelated blocks would still share a scope. I also considered handing the config and data objects to each part as parameters. That adds signatures to maintain without gaining much, since there is only one bound achievement and every part can reach it through `_CurAchieve`.

Take an unfinished achievement with `CurrentProgress` "3" and `MaxProgress` "10". Today `curProg` stays "3", the text is "3/10" and the fill is 0.3. In the new form the choice yields `CurrentProgress`, so the text is again "3/10" and the fill 0.3. Now mark it done with `CurrentProgress` at "7". Today `curProg` is overwritten with "10", giving "10/10" and a fill of 1. In the new form the choice picks the full value straight away, with the same text and fill.

An empty maximum needs care too. With `MaxProgress` empty, the full value is "1" both before and after, so an unfinished item at "0" shows "0/1" with an empty bar and a done one shows "1/1" with a full bar. A malformed number also behaves as before: the progress text is written first, then `int.Parse` throws, so the bonus text and red point are not reached. I keep that order on purpose, because adding tolerance for bad values would be a change in behaviour and not a tidy-up.

One small difference lies in when values are read. `CurrentProgress` is no longer read for a done achievement, and the progress inputs are read after the button and name have been painted instead of before. That would only matter if reading them had side effects or threw, which is unlikely for data and config values, though a quick look at their declarations is worthwhile. The paints themselves keep their sequence, and the bonus string is still concatenated with "" so a null stays harmless.

A test should bind achievements in a few states and check the results: unfinished, done but unclaimed, and done and claimed, each with a numeric maximum and with an empty one. It should pin the progress text, the fill amount, whether the overlay is active and which style is displayed. The done case should use a stored progress below the maximum, since one equal to the maximum would not show whether the full value really takes over. No public field or entry point changes, so nothing that uses the item has to be adjusted.

@@ -98,46 +98,58 @@
             return;
         }
 
-        var curProg = _CurAchieve._AchieveData.CurrentProgress;
-        // An achievement without a maximum is done in one step, so it counts to 1.
-        var fullProg = string.IsNullOrEmpty(_CurAchieve._AchieveConfig.MaxProgress) ? "1" : _CurAchieve._AchieveConfig.MaxProgress;
-        bool isDone = _CurAchieve._AchieveData.HasDone;
-        bool isGetBonus = _CurAchieve._AchieveData.HasGetBonus;
+        // Each part below relies on _CurAchieve having been checked above.
+        RenderButton();
+        RenderTexts();
+        RenderProgress();
+        RenderBonus();
+        RenderRedPoint();
+    }
+
+    void RenderButton()
+    {
+        var data = _CurAchieve._AchieveData;
 
         // The disable overlay stays up until the achievement is done.
-        _ButtonDisable.gameObject.SetActive(!isDone);
-
-        // A done achievement always shows a full bar, for example "10/10", whatever
-        // CurrentProgress holds.
-        if (isDone)
-        {
-            curProg = fullProg;
-        }
+        _ButtonDisable.gameObject.SetActive(!data.HasDone);
 
         // Style 1 marks a claimed bonus and style 0 an unclaimed one.
-        if (isGetBonus)
-        {
-            _DiffButtonStyle.Display(1);
-        }
-        else
-        {
-            _DiffButtonStyle.Display(0);
-        }
-        
-        var pgStr = curProg + "/" + fullProg;
+        _DiffButtonStyle.Display(data.HasGetBonus ? 1 : 0);
+    }
+
+    void RenderTexts()
+    {
         var name = _CurAchieve._AchieveConfig.NameID.ToLanguage() ?? "";
         _Name.text = name;
         _NameShadow.text = name;
         _Introduce.text = _CurAchieve._AchieveConfig.Introduce;
-        _ProgressText.text = pgStr;
+    }
+
+    void RenderProgress()
+    {
+        var data = _CurAchieve._AchieveData;
+        var maxProg = _CurAchieve._AchieveConfig.MaxProgress;
+        // An achievement without a maximum is done in one step, so it counts to 1.
+        var fullProg = string.IsNullOrEmpty(maxProg) ? "1" : maxProg;
+        // A done achievement always shows a full bar, for example "10/10", whatever
+        // CurrentProgress holds.
+        var curProg = data.HasDone ? fullProg : data.CurrentProgress;
+
+        _ProgressText.text = curProg + "/" + fullProg;
         // Both progress values are strings of integers; for example, "3" out of "10" gives a fill
         // of 0.3.
-        float pgNum = (float)int.Parse(curProg) / int.Parse(fullProg);
-        _ProgressFill.fillAmount = pgNum;
+        _ProgressFill.fillAmount = (float)int.Parse(curProg) / int.Parse(fullProg);
+    }
+
+    void RenderBonus()
+    {
         var bonus = Singleton<Achieve.AchieveCtrl>.Instance.GetBonusEmojiString(_CurAchieve._AchieveConfig);
         // Concatenating with "" turns a null bonus string into an empty one.
         _BonusText.SetMessage(bonus + "");
+    }
 
+    void RenderRedPoint()
+    {
         // The red point receiver is optional; when it is present, it is keyed by the achievement's
         // config ID.
         var red = GetComponent<RedPoint.RedPointReceiverSimple>();
